Losing a quick match currently ends with nothing: the coin counter on the end-of-match screen always counts to zero and no coins are credited, while a win credits the fixed quick-match win reward. We want designers to be able to grant a small consolation reward for a loss, set per screen in the inspector, so that losing still feels like progress. The loss screen should credit that amount and count the coin label up to it. The default must keep today's behaviour exactly, and a misconfigured negative amount must never take coins away.

Today Start splits on GameConstants.winner. When it is 0 the player won: the label gets the "reward" key, the win is recorded, GameConstants.CoinsEarnQuickMatchWin is added to the stored coins through updateCoins(getCoins() + ...), and the NGUICountingLabelScript on coinLabel gets that amount as its endingValue. In every other case the else branch hard-codes the outcome. It sets endingValue to 0, sets coinLabel.text to "0" and sets winBonusLabel.text to "match loss". Nothing about a loss can be tuned. The only way to reward a loss would be to change the code.

The win side takes its amount from a shared constant in GameConstants. I do not want to add a loss constant there. That class lies outside this change, and the request is for a per-screen tuning knob rather than a global economy rule. A public int field on this MonoBehaviour fits how the component is already set up: coinLabel, winBonusLabel, replayThumbnail and replayButton are all public fields wired in the inspector or the prefab. The prefab is instantiated from PrefabsContainer by the knock-out match listener, so a value saved on the prefab applies wherever this screen appears. Unity serializes the field's initializer as its default, so setting it to 0 means existing prefabs and scenes keep their current behaviour until someone changes the value.

I keep the win branch as it is. I considered a shared helper that credits coins and sets the counter for both branches. But the win branch calls updateCoins unconditionally, even if the win reward happened to be 0, and I do not want to change when updateCoins runs for wins. Only the loss path gets new logic. The loss path credits coins only when the amount is positive. With the default of 0 it makes no updateCoins call at all, which matches the else branch today.

The amount that is credited comes from a small private method that clamps the inspector value with Mathf.Max(0, lossRewardCoins). UnityEngine is already imported, so Mathf needs no new using. Clamping matters because an inspector int accepts negative numbers. A typo such as -10 would otherwise pass to updateCoins as a deduction and would also make the counter count to -10 on a loss screen. The task says a loss never takes coins away, so the clamp is the safe reading of a bad value. I keep the clamp in one method so that the credit, the counter target and the label text all use the same number.

In the else branch I read the clamped amount once into a local and credit it if it is greater than 0. Then I set the counter's endingValue and coinLabel.text from it. I set coinLabel.text with ToString(), the same way the win branch formats its amount. For 0 this gives "0", the same string the branch writes today. winBonusLabel.text stays "match loss". That matters because the lines just after the branch copy winBonusLabel.text into the UILocalize key and reload the current language. A new phrase such as a "consolation" key would need an entry in the localization data, and this change does not provide one. So the loss screen keeps its existing key and only the coin figure changes.

The order of operations matches the win branch: the coins are credited first, then the counter and the label are updated. recordAMatchComplete has already run at the top of Start for both outcomes and is unaffected. displayRateUsDialog still runs after the branch.

Two examples with a stored balance of 100. With lossRewardCoins left at 0, a loss today gives endingValue 0, label "0" and balance 100. After the change it gives endingValue 0 (Mathf.Max(0, 0)), label "0" and balance 100, with no updateCoins call. The outcome is identical. With lossRewardCoins set to 25, today's code still shows 0 and leaves the balance at 100. The new code calls updateCoins(125), sets endingValue to 25 and the label to "25". With lossRewardCoins at -10, the clamp yields 0, so the screen behaves exactly like the default. A win in any of these configurations still credits CoinsEarnQuickMatchWin and counts to it, as before.

The field applies in both modes this screen handles, quick matches and MAP_MATCH, because the winner check does not look at the mode. I considered a second switch to limit the consolation to quick matches. Nothing in the request asks for that, and a designer who wants no reward in map matches can leave the value at 0 on the prefab used there. One flag with an obvious default is easier to reason about than two interacting ones.

Another concern is double crediting. Start runs once per instance, and the exit paths destroy the root object, so each shown loss screen credits at most once. That is the same guarantee the win reward relies on. Restarting through RestartButtonClicked loads the gameplay scene, and the next match end creates a fresh instance. Nothing here adds a new way to credit twice.

The header comment at the top of the class describes the loss path as "the label counts to 0". That sentence becomes false once the amount is configurable, so I rewrite it. It now says a loss credits the loss reward set on the component when that reward is positive, and the label counts to that amount, 0 by default. The rest of the comment, which covers the exit rule and the MAP_MATCH scene index, still holds and stays as written. The new field gets its own short comment covering the default and the clamping.

Callers are unaffected. The game setup code adds an NGUICountingLabelScript to the coinLabel object and registers the menu under this type. None of that touches the new field, and a public field with a default needs no setup. No public member is renamed or removed, and the event unsubscription in OnDestroy and the button handlers stay as they are.

A test should pin down four things. With winner set to a non-zero value and the default field, the stored coins stay unchanged and the counter's endingValue and the label end at 0 and "0". With the field at a positive value, coins rise by exactly that value and the counter targets it. With the field negative, the result is the same as the default. With winner at 0, the win reward is credited no matter what the loss field holds. The test should also check that winBonusLabel ends with the "match loss" key on every loss.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-match screen. Start records the completed match. When GameConstants.winner is 0,
  * it records a win, credits the quick-match win reward and sets the counting coin label to count
- * up to that reward; otherwise the label counts to 0. The resume and end buttons share one exit
+ * up to that reward; otherwise it credits the loss reward set on the component, if positive, and
+ * the label counts to that amount, which is 0 by default. The resume and end buttons share one exit
  * rule: map matches load scene index 5, other modes return to the main menu, and the screen's root
  * object is destroyed.
  */
@@ -17,6 +18,11 @@
 				public UITexture replayThumbnail;
 	UnityEngine.Texture2D everyplayTexture;
 				public GameObject replayButton;
+
+				// Consolation coins credited when the match is lost. The default of 0
+				// credits nothing and leaves the coin label counting to 0. Negative
+				// values are treated as 0, so a loss never takes coins away.
+				public int lossRewardCoins = 0;
 				
 				void Awake ()
 				{   
@@ -39,8 +45,12 @@
 				
 												coinLabel.text = GameConstants.CoinsEarnQuickMatchWin.ToString ();
 								} else {
-												coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue=0;
-												coinLabel.text="0";
+												int lossReward = LossReward ();
+												if (lossReward > 0) {
+														GameConstants.updateCoins (GameConstants.getCoins () + lossReward);
+												}
+												coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue=lossReward;
+												coinLabel.text=lossReward.ToString ();
 												winBonusLabel.text = "match loss";
 								}
 					// The displayed phrase doubles as the UILocalize key, and reloading the
@@ -49,6 +59,12 @@
 					Localization.LoadAndSelect(Localization.language);
 
 					ControllerScript.displayRateUsDialog();
+				}
+
+				// Loss reward actually credited and shown: the inspector value, never below 0.
+				int LossReward ()
+				{
+								return Mathf.Max (0, lossRewardCoins);
 				}
 
 				public void ResumeButtonClicked ()
